The end-of-run tests pin down table placement in only one case: a 55 landing at rank 6. Nothing checks a score that beats every saved entry, one that only just beats the lowest, or a second entry made on a table that an earlier entry saved. The shown table is also only spot-checked, three cells at a time, so a row drawn in the wrong place would go unnoticed. The suite should check placement at both ends of the table, check two entries in a row, and compare the whole shown table with the saved string.

Only one test checks where a new score lands in an existing table: the one that saves Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10), carries 55 into HighScores and confirms "Z:ed". It checks the full saved string, with Zed at rank 6 and P10 gone. It checks only three cells on screen: Row6Name, Row6Score and Row10Name. Job16 is similar. It checks the full saved string for the empty-table case but reads back only Row1Name, Row1Score and Row2Name.

Two gaps follow. The first is placement. An insertion at the top of the table and one at the very bottom are the cases where off-by-one mistakes usually appear: comparing with >= instead of >, stopping the shift one row early, or writing past the tenth row. Neither case is exercised. OnlyAScoreAboveTheLowestSavedIsANewHighScore shows that 11 counts as new against a lowest of 10, but it only reads the newHighScore flag. It never confirms a name, so it never checks where 11 is written. The second gap is persistence across entries. Every test starts from a table written by hand or from no table at all. Nothing checks that the string one confirmation writes can be read back and extended correctly by the next one.

The spot checks have the same weakness. If the scene saved the right string but drew row 7 from the wrong entry, every current assertion would still pass. I want a comparison of the whole shown table, not more single cells.

I will add a small helper, Shown(), that walks ranks 1 to 10, reads RowNName and RowNScore through the existing Text helper, and joins them as rank, name and score with colons. That is the same shape Table produces and the same shape the saved string has. A single Assert.Equal against PlayerPrefs.GetString("HighScore") then covers all twenty cells, and a mismatch shows both strings side by side. I considered returning a list of tuples, but matching the saved format is more useful. Both sides of the assertion are then strings in one format, and the expected values already written in the tests can be reused unchanged.

The score cells appear to hold the bare number: Row1Score reads "500" and Row6Score reads "55". So for the empty-table case in Job16, Shown() should give "2:Name:0" and so on, provided the filler rows show "0". That is probably so, but it still has to be checked when the test runs. If the filler rows show something else, that is a real difference between the saved and shown tables.

For placement, the setup in ANewScoreGoesInItsPlaceAndTheTenthDrops is exactly what the new cases need: Game.Start, save a table, set ScoreHolder.savedScore, Application.LoadLevel("HighScores"), then wait 0.02, set NameText and send ConfirmName. I will move that sequence into a helper, Enter(name, score, saved), next to the existing GameOver helper, which plays the same role for the death path. The existing test then calls Enter("Z:ed", 55, Table(...)). It keeps all its assertions and adds the full Shown() comparison, so nothing it checked is dropped. The order of steps inside the helper is unchanged, so the test behaves as before.

The placement cases become a Theory with two InlineData rows against the full 100-to-10 table. The first is "Top" with 101. It beats everything, so it should take rank 1, P1 to P9 should move to ranks 2 to 10, and P10 should drop out: "1:Top:101:2:P1:100:…:10:P9:20". The second is "Low" with 11. It beats only the 10, so ranks 1 to 9 should stay P1 to P9 and rank 10 should become "10:Low:11". I leave out a score of exactly 100. The existing test shows that a tie with the top still counts as new, but nothing says whether the newcomer goes above or below the P1 it ties with. I will not pin down an order the code may not intend. Both rows also check Shown() against the same expected string.

For two entries in a row, the test first enters Ann with 55 on the full table. That gives the same string as the Zed case with Ann in Zed's place. It then calls Enter("Bo", 56, PlayerPrefs.GetString("HighScore")). The argument is evaluated before Enter runs Game.Start again, so the second run starts from exactly what the first one saved, even if Game.Start probably resets preferences. With 56 above Ann's 55, Bo should take rank 6, Ann should move to 7, P6 to P8 should shift to ranks 8 to 10, and P9 should drop out as well: "1:P1:100:2:P2:90:3:P3:80:4:P4:70:5:P5:60:6:Bo:56:7:Ann:55:8:P6:50:9:P7:40:10:P8:30". This is the case that proves the saved string survives a full write-then-read cycle.

Names in these cases have no spaces. Game.Run probably splits a command like "set NameText Z:ed" on spaces, so a name with a space would not test what it seems to. The existing colon case stays as it is. It already covers the one character the storage format cannot hold.

Job16 gets the same full comparison right after its three-cell check. Its new assertion compares the empty-table result, Ann at rank 1 and nine "Name"/"0" rows, with what is drawn. That closes the same hole for the path that starts from no saved table.

To compare before and after: today, if rank 10 were drawn from P9 after the "Low" entry, no test would run that entry, so the bug would go unseen. With the Theory, both the saved string and Shown() must end in "10:Low:11". For the Zed case, today's checks pass as long as Row6 and Row10 are right. With Shown(), a swapped Row7 and Row8 would also fail the test. No existing assertion is loosened or removed, and the helpers only call what the file already uses: Game, Text, PlayerPrefs, ScoreHolder and Application.LoadLevel.

@@ -18,6 +18,12 @@
     /// </summary>
     static string Table(params int[] scores) => string.Join(":", scores.Select((s, i) => (i + 1) + ":P" + (i + 1) + ":" + s));
     static string Text(string name) => Game.Get<Text>(name).text;
+
+    /// <summary>
+    /// Reads the ten rows shown in the scene back in the saved format, so the whole shown table can
+    /// be compared with the saved string in one check.
+    /// </summary>
+    static string Shown() => string.Join(":", Enumerable.Range(1, 10).Select(i => i + ":" + Text("Row" + i + "Name") + ":" + Text("Row" + i + "Score")));
 
     /// <summary>
     /// A baseball at the origin is brought into contact with the player; the tests rely on this
@@ -81,6 +87,19 @@
         Game.Run("wait 5.2");
     }
 
+    /// <summary>
+    /// Starts from the given saved table, carries the score straight into the HighScores scene, and
+    /// enters and confirms the name there. The name must not contain spaces.
+    /// </summary>
+    static void Enter(string name, int score, string saved)
+    {
+        Game.Start();
+        PlayerPrefs.SetString("HighScore", saved);
+        ScoreHolder.savedScore = score;
+        Application.LoadLevel("HighScores");
+        Game.Run("wait 0.02", "set NameText " + name, "send NameEntry ConfirmName");
+    }
+
     [Fact]
     public void Job16_HighScoreEntry()
     {
@@ -102,6 +121,8 @@
         Game.Run("hold Confirm", "wait 0.2", "release Confirm");
         Assert.Equal("1:Ann:500:" + string.Join(":", Enumerable.Range(2, 9).Select(i => i + ":Name:0")), PlayerPrefs.GetString("HighScore"));
         Assert.Equal(("Ann", "500", "Name"), (Text("Row1Name"), Text("Row1Score"), Text("Row2Name")));
+        // Every shown row matches the saved one, the filler rows included.
+        Assert.Equal(PlayerPrefs.GetString("HighScore"), Shown());
         Assert.True(restart.interactable && mainMenu.interactable);
 
         Game.Run("send MainMenuButton MainMenu", "wait 0.2");
@@ -124,14 +145,34 @@
     [Fact]
     public void ANewScoreGoesInItsPlaceAndTheTenthDrops()
     {
-        Game.Start();
-        PlayerPrefs.SetString("HighScore", Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10));
-        ScoreHolder.savedScore = 55;
-        Application.LoadLevel("HighScores");
         // The entered name "Z:ed" is saved as "Zed", since a colon would split a row of the saved
         // string. 55 lands at rank 6, P6 to P9 move down one rank, and P10 drops out.
-        Game.Run("wait 0.02", "set NameText Z:ed", "send NameEntry ConfirmName");
+        Enter("Z:ed", 55, Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10));
         Assert.Equal("1:P1:100:2:P2:90:3:P3:80:4:P4:70:5:P5:60:6:Zed:55:7:P6:50:8:P7:40:9:P8:30:10:P9:20", PlayerPrefs.GetString("HighScore"));
         Assert.Equal(("Zed", "55", "P9"), (Text("Row6Name"), Text("Row6Score"), Text("Row10Name")));
+        Assert.Equal(PlayerPrefs.GetString("HighScore"), Shown());
+    }
+
+    [Theory]
+    // 101 beats every saved score, takes rank 1 and pushes P1 to P9 down one rank; 11 only beats
+    // the lowest and replaces P10 at rank 10.
+    [InlineData("Top", 101, "1:Top:101:2:P1:100:3:P2:90:4:P3:80:5:P4:70:6:P5:60:7:P6:50:8:P7:40:9:P8:30:10:P9:20")]
+    [InlineData("Low", 11, "1:P1:100:2:P2:90:3:P3:80:4:P4:70:5:P5:60:6:P6:50:7:P7:40:8:P8:30:9:P9:20:10:Low:11")]
+    public void ANewScoreAtEitherEndOfTheTable(string name, int score, string expected)
+    {
+        Enter(name, score, Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10));
+        Assert.Equal(expected, PlayerPrefs.GetString("HighScore"));
+        Assert.Equal(expected, Shown());
+    }
+
+    [Fact]
+    public void ASecondEntryBuildsOnTheTableTheFirstSaved()
+    {
+        Enter("Ann", 55, Table(100, 90, 80, 70, 60, 50, 40, 30, 20, 10));
+        // The second run starts from the string the first one saved, so Bo's 56 goes above Ann's
+        // 55, and both P9 and P10 have now dropped out.
+        Enter("Bo", 56, PlayerPrefs.GetString("HighScore"));
+        Assert.Equal("1:P1:100:2:P2:90:3:P3:80:4:P4:70:5:P5:60:6:Bo:56:7:Ann:55:8:P6:50:9:P7:40:10:P8:30", PlayerPrefs.GetString("HighScore"));
+        Assert.Equal(PlayerPrefs.GetString("HighScore"), Shown());
     }
 }
